On a display scaled above 100 percent, the rectangle that GetBoundingBox returns can differ from the one the user dragged. Its corner can land a pixel or more away from where the drag started, its size can be off, and a drag of a single pixel can come back with no width at all. The returned rectangle should match the dragged pixels exactly at any display scale. The box drawn during the drag should look the same as it does now, and results at 96 DPI must not change. A failed conversion should still give Rect.Empty.

The class works in two coordinate systems, and the trouble comes from passing through both. Update receives the cursor in device pixels, multiplies by 96, divides by the screen DPI and rounds up to a whole device-independent unit. GetBoundingBox then takes Top, Left, Width and Height, which are already rounded, multiplies them by the DPI, divides by 96 and rounds down. Each step is reasonable for its own purpose, but together they do not restore the number that came in.

At 96 DPI both factors are 1, so nothing is lost. Above that, one device-independent unit covers more than one pixel, so several pixel positions collapse into the same unit. Rounding down on the way back can only pick one of them. The existing comments use x = 151 at 144 DPI, which happens to survive: it becomes 101 units and then 151 pixels again. Its neighbour does not.

Take an anchor at (152, 100) and a cursor at (302, 250) at 144 DPI. The anchor becomes (102, 67) and the cursor becomes (202, 167), so the box has Left 102, Top 67, Width 100 and Height 100. Converted back, X is 153, Y is 100, and the width and height are both 150. The size is right by luck, but the left edge has moved one pixel to the right of where the user pressed. Computed from the pixels directly, the same drag gives X 152, Y 100, width 150 and height 150.

Small drags and higher scales show it more clearly. At 144 DPI, x = 152 and x = 153 both become 102 units, so a one-pixel drag returns a width of 0. At 192 DPI, every whole unit maps to an even pixel, so an odd edge can never be returned: a horizontal drag from 151 to 154 gives units 76 and 77, hence X 152 and width 2. The correct answer is X 151 and width 3. For a selection over imagery, I want the result to contain what was dragged.

The obvious small repair is to change the rounding in Dip2Device, for example to round to the nearest pixel. That cannot work, because the information is already gone once two pixels share a unit. Storing fractional units in Top and Left would preserve more, but it would change the box on screen, which is deliberately kept on whole units, and it would still make the result depend on floating-point conversion in both directions.

So I keep the drag in the coordinates it arrives in. The _anchor field holds the first point in device pixels, unrounded, instead of its converted form. GetBoundingBox already receives the final cursor in pixels, so together with _anchor it has both corners and needs no conversion back. Top, Left, Width and Height become a projection for display only, computed from the two pixel corners on every Update.

No second field for the latest cursor is needed. GetBoundingBox calls Update with the same point it then uses for the result, so storing that point would only add state for Reset to clear. The existing Reset line that sets _anchor to null remains enough.

The displayed box has to keep its present values. The projection therefore uses the same arithmetic as today, which multiplies by 96, divides by the DPI, takes the ceiling and converts to an integer, and it applies that to each corner separately before taking differences. Deriving the width in units from the width in pixels would be shorter, but it could round differently from the difference of two rounded corners and make the drawn edge jitter. For the example above, the properties still come out as 102, 67, 100 and 100.

The two-point Rect constructor replaces the Min and Max calls. It orders the corners itself, so Width and Height stay non-negative whichever way the drag goes. An anchor of (10, 20) and a cursor of (4, 30) at 96 DPI still give Left 4, Top 20, Width 6 and Height 10.

Fractional input deserves some care, since Point holds doubles. At 96 DPI today, a cursor at 10.4 becomes 11 and is returned as 11. I round each pixel corner up in the device rectangle as well, so that case still returns 11, and the result still consists of whole pixels. The display projection starts from the unrounded point, because rounding to a pixel first could push a unit up by one at higher scales. Negative coordinates, which probably occur with a monitor to the left of the primary one, benefit too: at 144 DPI, -151 currently becomes -100 units and then -150 pixels, whereas the direct path keeps -151.

The first point after a reset follows the same path as the later ones: it serves as both corners, which gives a zero-size box at the cursor. The current early return leaves Width and Height at whatever they held, which is 0 after Reset. Assigning 0 there gives the same result in that state. It would only differ if something else had set a size before the first point, and in that case a zero-size start is what the existing comment in GetBoundingBox already promises.

Failure behaviour has to hold as well. Convert.ToInt32 throws on NaN or on a value outside the integer range, and GetBoundingBox turns any exception into Rect.Empty and resets in its finally block. I leave that structure alone. In Update the projection is computed before _anchor is assigned, so a point that cannot be converted leaves the box unchanged, just as the present code converts before it touches any state. The device rectangle uses the same checked conversion, so an out-of-range pixel value also ends in Rect.Empty.

One side benefit is that GetBoundingBox no longer opens its own Graphics object for the screen. The DPI is read once in that call, inside the projection, and the returned rectangle does not use it. Code that consumes the result will see slightly different numbers on scaled displays, which is the point of the change. If some caller compensates for the old offset, that would have to be checked, though I think it unlikely, because the error varies from pixel to pixel.

Tests become easier because the expected result no longer depends on the DPI of the machine running them. I would pin an anchor of (152, 100) with a final cursor of (302, 250) to exactly (152, 100, 150, 150), the same drag in reverse to the same rectangle, and a one-pixel drag to width 1. GetBoundingBox without a previous Update should give a zero-size rectangle at the cursor, and a NaN coordinate should give Rect.Empty, with IsEmpty true after either call. A further check that Left and Top after Update equal the rounded-up units for the current screen DPI would protect the drawn box.

@@ -10,11 +10,18 @@
     /// rendered as a transparent Grid 
     /// with top-left corner drag handle.
     /// </summary>
+    /// <remarks>
+    /// The drag is tracked in device pixels. Top, Left, Width and Height are its projection into
+    /// device-independent units and serve display only; the resulting box is not built from them.
+    /// </remarks>
     internal class BoundingBoxViewModel : ViewModelBase
     {
         // The custom SelectByRectangle cursor.
         private const string SelectCursor = "/ArcGIS.Desktop.Resources;component/Cursors/SelectByRectangle.cur";
 
+        // Number of device-independent units (DIP) per inch.
+        private const double DipsPerInch = 96;
+
         // Cached custom SelectByRectangle cursor.
         internal static readonly Lazy<Cursor> CachedSelectCursor = new(() => GetCursor(SelectCursor));
 
@@ -30,6 +37,55 @@
             return new Cursor(Application.GetResourceStream(new Uri(filename, UriKind.Relative)).Stream);
         }
 
+        /// <summary>
+        /// Rounds a coordinate up to a whole number.
+        /// </summary>
+        /// <param name="value">Coordinate to round.</param>
+        /// <returns>Smallest whole number that is not below the coordinate.</returns>
+        private static int RoundUp(double value) => Convert.ToInt32(Math.Ceiling(value));
+
+        /// <summary>
+        /// Converts a point from device pixels to whole device-independent units.
+        /// </summary>
+        /// <param name="point">Point in device pixels.</param>
+        /// <param name="dpiX">Horizontal dots per inch.</param>
+        /// <param name="dpiY">Vertical dots per inch.</param>
+        /// <returns>Point in device-independent units.</returns>
+        private static Point DeviceToDip(Point point, double dpiX, double dpiY)
+        {
+            // Rounds up to a whole unit. At 144 DPI, x = 151 gives 100.67, returned as 101. Several
+            // pixels can share one unit, so the result cannot be converted back exactly.
+            return new Point(RoundUp(point.X * DipsPerInch / dpiX),
+                             RoundUp(point.Y * DipsPerInch / dpiY));
+        }
+
+        /// <summary>
+        /// Gets the box to draw between two corners.
+        /// </summary>
+        /// <param name="anchor">Corner where the drag began, in device pixels.</param>
+        /// <param name="cursor">Opposite corner, in device pixels.</param>
+        /// <returns>Rect in device-independent units.</returns>
+        private static Rect GetDisplayBox(Point anchor, Point cursor)
+        {
+            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new Rect(DeviceToDip(anchor, graphics.DpiX, graphics.DpiY),
+                                DeviceToDip(cursor, graphics.DpiX, graphics.DpiY));
+            }
+        }
+
+        /// <summary>
+        /// Gets the box between two corners without leaving device pixels.
+        /// </summary>
+        /// <param name="anchor">Corner where the drag began, in device pixels.</param>
+        /// <param name="cursor">Opposite corner, in device pixels.</param>
+        /// <returns>Rect in whole device pixels.</returns>
+        private static Rect GetDeviceBox(Point anchor, Point cursor)
+        {
+            return new Rect(new Point(RoundUp(anchor.X), RoundUp(anchor.Y)),
+                            new Point(RoundUp(cursor.X), RoundUp(cursor.Y)));
+        }
+
         //Stores the top property from the bounding box.
         private double _top;
 
@@ -42,7 +98,7 @@
         //Stores the height property from the bounding box.
         private double _height;
 
-        //Stores the anchor property from the bounding box.
+        //Stores the point where the drag began, in device pixels and unrounded.
         private Point? _anchor;
 
         /// <summary>
@@ -129,42 +185,25 @@
         /// Updates the properties of the bounding box
         /// with the new location of the cursor.
         /// </summary>
-        /// <param name="cursor">Point representing cursor</param>
+        /// <param name="cursor">Point representing cursor, in device pixels</param>
         internal void Update(Point cursor)
         {
-            //Calculate cursor from client space to screen space in pixels. (off/by 1 is noticeable high dpi, multi-mon)
-            using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-            {
-                // Scales pixels by 96/DPI into device-independent units and rounds up to a whole
-                // unit. At 144 DPI, x = 151 gives 100.67, stored as 101.
-                cursor.X = Convert.ToInt32(Math.Ceiling(cursor.X * 96 // dpi-independent pixels (DIP) 
-                              / graphics.DpiX));                      // dots per inch (DPI)
-                cursor.Y = Convert.ToInt32(Math.Ceiling(cursor.Y * 96 // dpi-independent pixels (DIP)
-                              / graphics.DpiY));                      // dots per inch (DPI)
-            }
-
-            Point anchor;
-
-            // The first point after a reset only fixes the anchor and the top-left corner. Width
-            // and Height keep the values Reset gave them (0).
-            if (_anchor.HasValue)
-            {
-                anchor = _anchor.GetValueOrDefault();
-            }
-            else
-            {
-                _anchor = cursor;
-                Top = cursor.Y;
-                Left = cursor.X;
-                return;
-            }
-
-            // Min/Max keep Width and Height non-negative whichever way the drag goes. Anchor
-            // (10,20) and cursor (4,30) give Left 4, Top 20, Width 6, Height 10.
-            Top = Math.Min(anchor.Y, cursor.Y);
-            Left = Math.Min(anchor.X, cursor.X);
-            Width = Math.Max(anchor.X, cursor.X) - Left;
-            Height = Math.Max(anchor.Y, cursor.Y) - Top;
+            // The first point after a reset is both the anchor and the opposite corner, so the box
+            // starts with zero size.
+            Point anchor = _anchor ?? cursor;
+
+            // Convert before storing anything: a point that cannot be converted throws here and
+            // leaves the box as it was.
+            Rect box = GetDisplayBox(anchor, cursor);
+            _anchor = anchor;
+
+            // Rect orders the corners, so Width and Height are non-negative whichever way the drag
+            // goes. At 96 DPI, anchor (10,20) and cursor (4,30) give Left 4, Top 20, Width 6,
+            // Height 10.
+            Top = box.Top;
+            Left = box.Left;
+            Width = box.Width;
+            Height = box.Height;
         }
 
         /// <summary>
@@ -172,7 +211,7 @@
         /// a Rect with the dimensions of the box.
         /// </summary>
         /// <param name="cursor">Point representing cursor.</param>
-        /// <returns>Rect with bounding box dimensions.</returns>
+        /// <returns>Rect with bounding box dimensions, in whole device pixels.</returns>
         internal Rect GetBoundingBox(Point cursor)
         {
             // Any failure yields Rect.Empty. The finally block always resets, so each call ends
@@ -183,21 +222,9 @@
                 // the cursor.
                 Update(cursor);
 
-                using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-                {
-                    // Converts back to device pixels, rounding down. 101 units at 144 DPI is
-                    // 151.5, giving 151.
-                    int Dip2Device(double value, double scale)
-                        => Convert.ToInt32(Math.Floor(value * scale / 96));
-
-                    // dpi-independent pixels (Top/Left/Width/Height) to device pixels (Y/X/Height/Width)
-                    var Y = Dip2Device(Top, graphics.DpiY);
-                    var X = Dip2Device(Left, graphics.DpiX);
-                    var Width = Dip2Device(this.Width, graphics.DpiX);
-                    var Height = Dip2Device(this.Height, graphics.DpiY);
-                  
-                    return new Rect(X, Y, Width, Height);
-                }
+                // Built from the dragged pixels, not from Top/Left/Width/Height, whose rounding to
+                // whole units would shift the edges on scaled displays. Update has set the anchor.
+                return GetDeviceBox(_anchor.GetValueOrDefault(), cursor);
             }
             catch { }
             finally
